Setting log site metadata one pair at a time restricts the name's length and characters and the value's length, but pairs supplied through Map skip all of those checks. A map can therefore carry a name or value that the single-pair form would refuse. Map entries should be held to the same name rules and the same maximum value length. A map that breaks them should end the command with an invalid-parameter error before anything from it is sent, naming every offending entry so it can be corrected in one go. Empty values in a map should remain accepted.

The command takes metadata in two shapes, and only one of them is checked. Name carries a character restriction and a length of 1 to 64, and Value carries a length of at most 1000. Those rules are attributes on the two string parameters, so they say nothing about Map, which is a PSObject. In the map branch the only test is whether the conversion gives null; the comment there says outright that entries are not checked for length or characters before sending.

Take a map with the single entry Cost.Center = 42. Today the converter presumably returns a dictionary holding that pair, the null test passes, and the branch finishes with nothing objecting to the full stop. Given as Name, the same text meets the character attribute, whose set includes the full stop. With the check in place, searching the key for restricted characters finds a match at index 4, and the command ends with an error that starts with "Cannot bind parameter 'Map'." and quotes 'Cost.Center'.

An attribute on Map is the first alternative I consider, since that is how the other parameters are guarded. It does not fit well: ValidateLength works on strings, and a custom attribute would have to convert the PSObject itself, duplicating what the map branch already does. Checking the converted dictionary is simpler, because by then every key and value is a string, and the check sees exactly the pairs that the command goes on to use.

The limits must not exist twice. If the map check had its own 64, 1000 and character set, the two forms could drift apart the next time someone changes one of them. Attribute arguments can be constants, so I move the three values into private constants and have both the attributes and the map check read them. The values themselves do not change, so the rules for Name and Value stay as they are.

I collect all problems before failing rather than stopping at the first. A map may hold many pairs, and learning about them one run at a time is tedious. An entry can also break more than one rule: a 70-character name containing a slash yields both a length message and a character message. The error uses the same exception type, return code and category as the existing conversion failure, so a script that already handles a bad Map sees the same kind of record with a more specific text.

Empty values need a deliberate decision. Value has a minimum length of 1 but is also marked AllowEmptyString, so the intent is evidently that a blank value is legitimate. Maps with empty values get through this branch today, and I do not want to break them, so only the upper bound applies to map values. A null value, should the converter ever produce one, is likewise left alone instead of causing a failure in the length test. An empty name is different: it is rejected, matching the minimum of 1 on Name. A dictionary key cannot be null, so the name needs no null guard.

The change a caller notices is that an over-limit map now fails in the command itself. The service probably refuses such entries already, but that still has to be checked. Map also accepts pipeline input, so if several maps are piped in, those handled before a bad one have probably been written by the time the error ends the command. The guarantee is per map: none of the pairs in the offending map go out, including its valid ones.

Tests should pin the boundaries: a 64-character name passes and a 65-character one fails; a 1000-character value passes and a 1001-character one fails. Beyond those, I want a map with an empty value to be accepted, an empty name to be refused, a map with two bad entries to name both in one error, and a refused map to cause no service call. A map that cannot be converted should still give its present message, because the null test runs first.

@@ -13,20 +13,25 @@
     [OutputType(typeof(Dictionary<string, string>))]
     public class SetLogSiteMetadataCommand : LoggingCmdletBase
     {
+        // Limits shared by the Name and Value parameters and the entries of Map.
+        private const string InvalidNameCharacters = "\\/;:#.*?=<>|[]()\"'";
+        private const int MaxNameLength = 64;
+        private const int MaxValueLength = 1000;
+
         /// <summary>
         /// Class to hold the Name field;
         /// </summary>
         [Parameter(ParameterSetName = "ById", Mandatory = true)]
         [Parameter(ParameterSetName = "ByInputObject", Mandatory = true)]
-        [ValidateCharactersAttribute("\\/;:#.*?=<>|[]()\"'")]
-        [ValidateLength(1, 64)]
+        [ValidateCharactersAttribute(InvalidNameCharacters)]
+        [ValidateLength(1, MaxNameLength)]
         public string Name { get; set; }
         /// <summary>
         /// Class to hold the Value field for the class that represents a Name-Value pair.
         /// </summary>
         [Parameter(ParameterSetName = "ById", Mandatory = true)]
         [Parameter(ParameterSetName = "ByInputObject", Mandatory = true)]
-        [ValidateLength(1, 1000)]
+        [ValidateLength(1, MaxValueLength)]
         [AllowEmptyString]
         public string Value { get; set; }
         /// <summary>
@@ -34,6 +39,34 @@
         /// </summary>
         [Parameter(ParameterSetName = "ByIdMap", Mandatory = true, ValueFromPipeline = true)]
         public PSObject Map { get; set; }
+        /// <summary>
+        /// Ends the command if any map entry breaks the name rules or the maximum value length.
+        /// All problems found are reported in one error.
+        /// </summary>
+        private void ValidateMapEntries(Dictionary<string, string> entries)
+        {
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                if (entry.Key.Length < 1 || entry.Key.Length > MaxNameLength)
+                {
+                    problems.Add("The name '" + entry.Key + "' must be 1 to " + MaxNameLength + " characters long.");
+                }
+                if (entry.Key.IndexOfAny(InvalidNameCharacters.ToCharArray()) >= 0)
+                {
+                    problems.Add("The name '" + entry.Key + "' must not contain any of the characters " + InvalidNameCharacters);
+                }
+                // Empty values are let through; only the upper bound applies.
+                if (entry.Value != null && entry.Value.Length > MaxValueLength)
+                {
+                    problems.Add("The value of '" + entry.Key + "' must be at most " + MaxValueLength + " characters long.");
+                }
+            }
+            if (problems.Count > 0)
+            {
+                ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter 'Map'. " + string.Join(" ", problems.ToArray())), ReturnCode.InvalidParameter, ErrorCategory.InvalidArgument));
+            }
+        }
         /// <summary>
         /// Writes the log site metadata
         /// </summary>
@@ -43,13 +76,13 @@
             if (Map != null)
             {
                 // A map that cannot become string pairs yields null and ends the command here.
-                // Unlike the operation variant, map entries are not checked for length or
-                // characters before sending.
                 metaData = PSObjectToStringDictionaryConverter.Convert(Map);
                 if (metaData == null)
                 {
                     ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\"."), ReturnCode.InvalidParameter, ErrorCategory.InvalidArgument));
                 }
+                // The parameter attributes do not reach into the map, so its entries are checked here.
+                ValidateMapEntries(metaData);
             }
             else
             {
